A battle report holds what happened to each unit, but it cannot say how a side did as a whole. Anyone who wants a side's total losses and kills, its strength before and after, or how many units it lost for good has to walk the stacks and units and add it up. Let the report answer this itself, for an entire side and for a single player within a side, since allies can fight together. Reports in existing saved games must keep working, and what is recorded for each unit must not change.

The report is a good record of single units and a poor one of a battle. A stack carries a PlayerID and a list of Units, and each unit carries its FinalStrength, Losses, Kills and LevelRise. Nothing above the unit level holds or computes a sum. The questions a player asks first after a battle, how much each side lost and how many units are gone, have no direct answer in this class.

The readers of the report go through the raw lists. The battle report panel builds a text for each side from AttackerStacks and DefenderStacks, and the war record picks one of the same two lists. Each of them probably has its own loop over the units, which I would have to check before moving either onto something shared. Neither needs to change for this work, because the lists stay public and keep their contents.

The first choice is between storing totals and computing them. Storing looks tempting, because the result of a unit arrives in one place, but it has two costs. The class is marked Serializable and its own comment says it is saved with the game, so extra fields would alter what is written, and older reports would load with totals of zero next to units with real losses. Stored sums could also drift if a unit's result were recorded twice. Computing on request avoids both, and an old report gives correct totals straight away.

For the same reason I want methods and not properties. I do not know from this class which serializer writes the save, and some serializers pick up public properties by default. A method is ignored by all the usual ones. The type that carries the sums is never held by the report in a field, so it does not need the Serializable mark, and its comment should say that it is never saved.

The shape I settle on is a small Totals class with Units, UnitsDestroyed, StartStrength, FinalStrength, Losses and Kills, and an Add that takes one unit. A stack adds all its units to a given Totals, and the report's GetTotals creates the object and decides which stacks count. One call then returns every figure, where separate methods for losses, kills and strength would each repeat the walk. I leave LevelRise out, since a sum of level rises over a side does not tell a reader much.

The player filter matters because each stack has its own PlayerID, so a side can hold stacks of several players, and one player can have more than one. GetTotals therefore takes an optional playerID. Without it every stack of the side counts. With it, all stacks of that player count and not only the first match. I use a nullable int for this and no special number, because I would rather not assume that some index, such as minus one, is never a real player.

Whether a unit is destroyed follows from its final strength, which UpdateUnitData sets to StartStrength minus losses. I put that test on the unit as IsDestroyed, so that the meaning lives beside the data. It compares with zero or less and not with exactly zero: the subtraction has no floor, so losses above the recorded starting strength would give a negative number, and such a unit is surely not alive. I do not clamp the stored value, because what is recorded per unit has to stay as it is.

Take attackers where player 1 has a stack with two units, one starting at 10 with 10 losses and 4 kills, the other at 8 with 3 losses and 6 kills, and player 2 has one unit starting at 12 with no losses and 2 kills. Today the report yields only final strengths 0, 5 and 12 on separate units, and the caller does the adding. With GetTotals(true) the answer is 3 units, 1 destroyed, strength 30 down to 17, 13 losses and 12 kills. With GetTotals(true, 1) it is 2 units, 1 destroyed, 18 down to 5, 13 losses and 10 kills.

Some cases need no special code. A player who has no stack on the side gets a Totals of all zeros, as does an empty side, so callers never have to test for null. While the battle is still running, AddStack has set the final strength equal to the starting strength, so the totals show full strength and no losses until results are recorded. That is consistent with what the unit rows say at the same moment. The choice of list by the attacker flag already stands in both AddStack and UpdateUnitData, and GetTotals would be a third copy, so I move it into a private GetSide that all three use; the list chosen is the same as before.

A test should build a report with two players on one side, one of them with two stacks, and check both the whole side and each player. It should also check that the other side is not mixed in, that a unit with losses equal to its start counts as destroyed, that an unknown player gives zeros, and that totals taken before any result is recorded show equal start and final strength. The class comment needs a sentence saying that totals are worked out from the units and not saved, so that nobody later turns them into fields by mistake.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The record of one battle that the battle report shows and the war records count: each
     /// side's stacks and units, their losses and kills, and who won. Kept in the report message,
-    /// so it is saved with the game.
+    /// so it is saved with the game. Totals are worked out from the units when asked for and are
+    /// not saved.
     /// </summary>
     [Serializable]
     public class BattleReportData
@@ -18,6 +19,15 @@
         {
             public int PlayerID;
             public List<UnitData> Units = new List<UnitData>();
+
+            /// <summary>
+            /// Adds the results of every unit in this stack to the totals.
+            /// </summary>
+            public void AddTo(Totals totals)
+            {
+                foreach (UnitData ud in Units)
+                    totals.Add(ud);
+            }
         }
 
         [Serializable]
@@ -36,6 +46,38 @@
             public int Losses;
             public int Kills;
             public int LevelRise;
+
+            /// <summary>
+            /// True if no live elements were left at the end.
+            /// </summary>
+            public bool IsDestroyed()
+            {
+                return FinalStrength <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Summed results of several units. Worked out when asked for, never saved.
+        /// </summary>
+        public class Totals
+        {
+            public int Units;
+            public int UnitsDestroyed;
+            public int StartStrength;
+            public int FinalStrength;
+            public int Losses;
+            public int Kills;
+
+            public void Add(UnitData ud)
+            {
+                Units++;
+                if (ud.IsDestroyed())
+                    UnitsDestroyed++;
+                StartStrength += ud.StartStrength;
+                FinalStrength += ud.FinalStrength;
+                Losses += ud.Losses;
+                Kills += ud.Kills;
+            }
         }
 
         public string Name;
@@ -68,7 +110,7 @@
                 ud.StartStrength = ud.FinalStrength = gu.NumLiveElements;
                 sd.Units.Add(ud);
             }
-            (attacker ? AttackerStacks : DefenderStacks).Add(sd);
+            GetSide(attacker).Add(sd);
         }
 
         /// <summary>
@@ -76,7 +118,7 @@
         /// </summary>
         public void UpdateUnitData(int unitID, bool attacker, ushort losses, ushort kills, int levelRise)
         {
-            foreach (StackData sd in attacker ? AttackerStacks : DefenderStacks)
+            foreach (StackData sd in GetSide(attacker))
             {
                 UnitData ud = sd.Units.Find(x => x.UnitID == unitID);
                 if (ud == null)
@@ -88,5 +130,24 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sums the results of one side, or only of the given player's stacks on that side.
+        /// </summary>
+        public Totals GetTotals(bool attacker, int? playerID = null)
+        {
+            Totals totals = new Totals();
+            foreach (StackData sd in GetSide(attacker))
+            {
+                if (playerID == null || sd.PlayerID == playerID)
+                    sd.AddTo(totals);
+            }
+            return totals;
+        }
+
+        private List<StackData> GetSide(bool attacker)
+        {
+            return attacker ? AttackerStacks : DefenderStacks;
+        }
     }
 }
